The design-time query interface looks up templates, template groups, block titles and block drags by id, but it never says what a caller gets when the id matches nothing. A caller that forgets the case is left with a bare null reference failure that names neither the kind of record nor the id. Callers that need the record should have a way to look it up that fails at once, with an error stating both and exposing both to code. The interface should also spell out the unknown-id case. Existing members, and whatever implements or calls them, must keep working unchanged.

The interface has four single-record lookups: FindQueryModalById, QueryOneModalGroup, FindOneQueryTitleDefine and FindOneQueryDragDefine. Each takes one int and returns one object. The first has a summary that says only that it returns the template definition for the given identifier. The title and drag lookups have no comment at all. In none of the four does the contract mention an id that matches nothing.

That silence matters because the only signal the signature leaves room for is a null return. A caller who does not think of it dereferences the result and gets a null reference failure, possibly some distance from the lookup. The failure does not say whether a template, a group, a title or a drag was missing, and it does not give the id, which is the one fact somebody would need to look into it.

GetChildQueryModalGroups has a related blind spot. It takes a group id and a type code and returns a list. An empty list can mean that the group has no children, or that no such group exists any more. The return type cannot separate the two, so code walking down the group tree may show an empty branch where it should report a stale id.

The most direct idea would be to make the finders themselves throw. I reject that, because some callers probably rely on testing for null, for example to ask whether a record still exists, and they must get what they get today. The bodies also live in the implementing class, so the interface could only promise such a thing and not make it happen.

The next idea is to add throwing lookups as new interface members. DesignTimeQueryController implements this interface, so every new member would stop that class from compiling until it gained a body too. A need that can be met entirely through the existing finders does not justify that.

So I put the behaviour beside the interface, in a small static class called QueryDefineLookup. It has one method for each kind of record; each takes the controller and the id, calls the existing finder and returns the object if there is one. If the finder gives null, it throws. I write them as ordinary static methods and not as extension methods, since that works with any compiler that handles the generics already in use here and asks nothing new of the project's references.

For the error I want something more specific than a general exception with a sentence in it. QueryDefineNotFoundException carries DefineKind and DefineId, so a form can react to the missing record without parsing text. It derives from KeyNotFoundException, which belongs to System.Collections.Generic, the namespace that List comes from. The base type says the right thing, code that already catches it keeps working as expected, and no further import is needed.

Take a group id of 42 for which the controller returns null. Today QueryOneModalGroup(42) hands that null back, and the first member access on it fails with no trace of 42. With the new path, QueryDefineLookup.RequireQueryModalGroup(controller, 42) throws at the lookup with the message "No query template group with id 42 was found.", and DefineId is 42. Calling QueryOneModalGroup(42) directly still returns null, exactly as before.

Now take a title id of 7 that does exist. FindOneQueryTitleDefine(7) returns the title object, and RequireQueryTitle returns that same reference, since the shared check only compares with null and passes the value through. There is one finder call per lookup, so the wrapper adds no second query. The check is generic with a class constraint, which keeps the four public methods down to a single statement each and the wording of the message in one place.

There are some things I leave alone on purpose. The wrapper does not judge the id beforehand: zero or a negative number goes to the finder like any other, because nothing here says which ids are valid. If the finder itself throws, say because storage is unavailable, that exception passes through untouched; calling it "not found" would be wrong. A record can also be deleted right after a successful lookup, and this change does not claim to prevent that.

The comments need care, because I should not promise more than the contract can support. I word the finders as possibly returning null for an unknown id, which tells callers to be ready for it without dictating a result. Whether the implementation returns null in all four cases, and not an empty object, still has to be checked; for an empty object the wrapper would see a record and let it through. On the child listing, the remark states the ambiguity of an empty list and points to the group lookup as the way to settle it.

For tests, a stub controller is enough. For each of the four kinds, a finder that returns null should lead to QueryDefineNotFoundException with the right DefineKind, the requested DefineId and a message holding both. A finder that returns an object should lead to that same reference coming back. One more case should have the finder throw its own exception and assert that it arrives unwrapped. Checking each kind separately is worthwhile, since the likeliest slip is a method paired with the wrong finder or the wrong label.

Nothing changes for existing code until it opts in. The signatures on the interface stay as they are, including the odd spellings, so the implementing class and its callers compile without being touched. Callers that already test for null can stay that way, and those that assume the record exists can move to the new lookups one at a time, wherever a clear failure is worth more than a null.

@@ -4,6 +4,9 @@
  * calls, and every insert returns an int. Titles and drags can also be listed or removed by block
  * id. Template groups are browsed from the root groups of a type down to the child groups of a
  * given group id.
+ *
+ * A find-by-id call may hand back null for an unknown id. Callers that cannot go on without the
+ * record use QueryDefineLookup below, which throws QueryDefineNotFoundException instead.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -35,6 +38,8 @@
         /// <summary>
         /// 根据指定的模板唯一标识，返回模板定义对象
         /// </summary>
+        /// <returns>May be null when no template has this id; see
+        /// <see cref="QueryDefineLookup.RequireQueryModal"/> when it has to exist.</returns>
         QueryModalDefine FindQueryModalById(int modalId);
 
         /// <summary>
@@ -63,6 +68,8 @@
         /// <summary>
         /// 找到给定ID的查询模板组
         /// </summary>
+        /// <returns>May be null when no group has this id; see
+        /// <see cref="QueryDefineLookup.RequireQueryModalGroup"/> when it has to exist.</returns>
        QueryModalGroup QueryOneModalGroup(int modalGroupId);
 
         /// <summary>
@@ -73,6 +80,8 @@
         /// <summary>
         /// 得到子查询模板组
         /// </summary>
+        /// <remarks>An empty list does not tell a group without children from an unknown group id;
+        /// <see cref="QueryDefineLookup.RequireQueryModalGroup"/> settles which it is.</remarks>
         List<QueryModalGroup> GetChildQueryModalGroups(int modalGroupId, int funType);
         #endregion
 		
@@ -91,6 +100,8 @@
         /// </summary>
         void DeleteQueryTitleDefineByBlock(int BlockId);
 
+        /// <returns>May be null when no title has this id; see
+        /// <see cref="QueryDefineLookup.RequireQueryTitle"/> when it has to exist.</returns>
         QueryTitleDefine FindOneQueryTitleDefine(int QueryTitleID);
 
         List<QueryTitleDefine> GetAllQueryTitleDefines();
@@ -113,6 +124,8 @@
         /// </summary>
         void DeleteQueryDragDefineByBlock(int BlockId);
 
+        /// <returns>May be null when no drag has this id; see
+        /// <see cref="QueryDefineLookup.RequireQueryDrag"/> when it has to exist.</returns>
         QueryDragDefine FindOneQueryDragDefine(int QueryDragId);
 
         List<QueryDragDefine> GetAllQueryDragDefines();
@@ -121,4 +134,66 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Thrown when a design-time record that has to exist is not found by its id.
+    /// </summary>
+    public class QueryDefineNotFoundException : KeyNotFoundException
+    {
+        private readonly string defineKind;
+        private readonly int defineId;
+
+        public QueryDefineNotFoundException(string defineKind, int defineId)
+            : base("No " + defineKind + " with id " + defineId + " was found.")
+        {
+            this.defineKind = defineKind;
+            this.defineId = defineId;
+        }
+
+        public string DefineKind
+        {
+            get { return defineKind; }
+        }
+
+        public int DefineId
+        {
+            get { return defineId; }
+        }
+    }
+
+    /// <summary>
+    /// Finds records that have to exist. Each call throws QueryDefineNotFoundException where the
+    /// matching find-by-id call of the controller returns null.
+    /// </summary>
+    public static class QueryDefineLookup
+    {
+        public static QueryModalDefine RequireQueryModal(IDesignTimeQueryController controller, int modalId)
+        {
+            return Require(controller.FindQueryModalById(modalId), "query template", modalId);
+        }
+
+        public static QueryModalGroup RequireQueryModalGroup(IDesignTimeQueryController controller, int modalGroupId)
+        {
+            return Require(controller.QueryOneModalGroup(modalGroupId), "query template group", modalGroupId);
+        }
+
+        public static QueryTitleDefine RequireQueryTitle(IDesignTimeQueryController controller, int queryTitleId)
+        {
+            return Require(controller.FindOneQueryTitleDefine(queryTitleId), "query title", queryTitleId);
+        }
+
+        public static QueryDragDefine RequireQueryDrag(IDesignTimeQueryController controller, int queryDragId)
+        {
+            return Require(controller.FindOneQueryDragDefine(queryDragId), "query drag", queryDragId);
+        }
+
+        private static T Require<T>(T found, string defineKind, int defineId) where T : class
+        {
+            if (found == null)
+            {
+                throw new QueryDefineNotFoundException(defineKind, defineId);
+            }
+            return found;
+        }
+    }
 }
